Check files in the shared folders are loaded on every machine, whatever Windows version it runs. A check written for a newer or older Windows is still offered where it cannot give a sensible answer. Script authors should be able to state the lowest and highest Windows build, both inclusive, with the header comments `rendaren.minbuild` and `rendaren.maxbuild`. Outside that range the check is simply absent, with no problem entry, and its id stays free for a variant. An unusable limit is reported as an invalid header. It should also be possible to load the catalog for a given build number.

A script currently gets past validation on two facts: its id fits the pattern and is not the reserved one, and its name is not empty. Nothing in that condition asks whether the script makes sense on the machine at hand. The only remaining hurdle is the duplicate test directly below it. A folder of checks copied to a mixed set of machines therefore yields the same candidates everywhere, and the author's only remedy is to write version tests into the script body, which still leaves the entry on offer.

The header is the right place for this, because the id and name already come from there and the author is the one who knows the range. I take the build number as the unit, since it is a single integer, it separates Windows releases that share a major version, and `Environment.OSVersion.Version.Build` supplies it without a new import. Two optional keys, minbuild and maxbuild, cover "from", "up to" and "between". One key with a range syntax would need its own parser for no gain.

Where the comparison sits matters. I put it after header validation and before the duplicate test. After validation, because a broken header should be reported on every machine, not only on those that happen to fall inside the range. Before the duplicate test, because two files can then share an id when their ranges do not overlap, one with maxbuild 19045 and one with minbuild 22000, and each machine gets exactly the one that suits it. Tested the other way round, the later file would be reported as a duplicate wherever the earlier one had been loaded.

Take a file with id tpm-state, name "TPM state" and minbuild 22000, on build 19045. Under the present condition the id matches, the name is there, and the script moves on to the duplicate test as if no limit had been written. With the new lines the lower limit is 22000 and the upper one is int.MaxValue, 19045 is below 22000, and `Add` returns without touching `problems`. On build 22000 itself the comparison `build < minBuild` is false, so the check stays; both ends are inclusive.

A limit that cannot be read must not quietly turn into "no limit", or the check would reappear on exactly the machines the author wanted to exclude. So minbuild 10.0.22000, which `int.TryParse` rejects, produces the existing invalid-header message and the check is not loaded. A range whose lower end is above its upper end goes the same way, as it can never match. An empty value counts as absent. One trap remains: somebody who writes 11 meaning Windows 11 gets a valid lower limit that any current build satisfies. Guessing at that intention seems worse than documenting that the value is a build number.

Leaving a check out on purpose is not a failure, so I keep it out of `problems`. The admin view turns the number of problems into a notice about scripts that were not loaded, and a correctly targeted file would make that notice permanent. The consequence is that `Find` treats such an id like any unknown one and throws. The command line tests `ScriptCatalog.All` for the id first, so it should take its normal path for unknown ids there. The combined health check is probably assembled from the accepted recipes, in which case it follows the limits by itself; that is worth confirming in a test.

`Load` gains an optional build number that falls back to the running system. Existing calls with only the directories still compile, and a test no longer depends on the machine it runs on. The remark that an embedded check cannot be replaced by a file needs a qualification, because it now holds only for embedded checks that actually enter the catalog. Scripts without the new keys get 0 and int.MaxValue and behave as they do today.

Tests should load a temporary directory with explicit build numbers. They should pin both inclusive boundaries and the builds just outside them, the absence of a problem entry for a skipped file, and exactly one entry for a malformed or reversed range. A last case should hold two files with the same id and separate ranges and expect one recipe and no duplicate message on either side.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of diagnostic checks from PowerShell scripts embedded in the assembly and from
  * .ps1 files in two directories. Each script's keyed header comments become its id, name, order
- * and other fields. Load failures are gathered as problem strings instead of being thrown. The
+ * and other fields, and can limit it to a range of Windows builds; a script outside its range is
+ * left out without a problem entry. Load failures are gathered as problem strings instead of being
+ * thrown. The
  * catalog is loaded lazily on first access to All or Problems and cached until Refresh replaces
  * it. Script and ActionScript build a runnable script: mode and id variables, then the common
  * embedded script, then text assignments, then the check body.
@@ -63,11 +65,18 @@
 
     /// <summary>
     /// Embedded scripts are added first, then each existing directory in order, with files sorted
-    /// case-insensitively. Because the first recipe with an id wins, an embedded check cannot be
-    /// replaced by a file.
-    /// </summary>
-    public static CheckCatalog Load(IEnumerable<string> directories)
-    {
+    /// case-insensitively. Because the first recipe with an id wins, an embedded check that enters
+    /// the catalog cannot be replaced by a file. Checks whose build limits exclude the given
+    /// Windows build do not enter it.
+    /// </summary>
+    /// <param name="directories">Directories scanned for .ps1 files; missing ones are ignored.</param>
+    /// <param name="windowsBuild">
+    /// Build number the limits are compared with, for example 22000. The running system's build is
+    /// used when it is omitted.
+    /// </param>
+    public static CheckCatalog Load(IEnumerable<string> directories, int? windowsBuild = null)
+    {
+        var build = windowsBuild ?? Environment.OSVersion.Version.Build;
         var recipes = new List<DiagnosticRecipe>();
         var problems = new List<string>();
 
@@ -147,9 +156,19 @@
             var name = neutral.GetValueOrDefault("Name") ?? header.GetValueOrDefault("name", "");
             // For example "Storage" fails the pattern because of its uppercase letter, and
             // "health" is reserved for the composite check.
-            if (!IdPattern().IsMatch(id) || id == HealthId || name.Length == 0)
+            // A build limit that is not a number, or a range that can never match, is invalid too.
+            if (!IdPattern().IsMatch(id) || id == HealthId || name.Length == 0
+                || !TryBuildLimit(header, "minbuild", 0, out var minBuild)
+                || !TryBuildLimit(header, "maxbuild", int.MaxValue, out var maxBuild)
+                || minBuild > maxBuild)
             {
                 problems.Add(string.Format(Strings.Catalog_InvalidHeader, origin));
+                return;
+            }
+            // Both limits are inclusive. A check for another Windows build is left out on purpose,
+            // so it is no problem, and its id stays free for a variant that fits this build.
+            if (build < minBuild || build > maxBuild)
+            {
                 return;
             }
             // Duplicate ids keep the first recipe loaded and report the later one.
@@ -202,6 +221,17 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads a Windows build limit such as <c># rendaren.minbuild: 22000</c>. A missing or empty
+    /// entry gives the fallback; the result is false only for a value that is not an integer.
+    /// </summary>
+    private static bool TryBuildLimit(Dictionary<string, string> header, string key, int fallback, out int limit)
+    {
+        limit = fallback;
+        var value = header.GetValueOrDefault(key, "");
+        return value.Length == 0 || int.TryParse(value, out limit);
+    }
+
     /// <summary>Returns the recipe for an identifier; unknown identifiers are a programming error.</summary>
     public static DiagnosticRecipe Find(string id)
         => All.FirstOrDefault(r => r.Id == id)
